The silent-mode test answers every script the control posts with exactly the right CallbackId, one call at a time. A control that released whichever call was waiting on any invocationCallback, or that took any pushed popup click as the answer, would pass unchanged. The Answered helper's comment also says it takes the first new InvokeScript line, but it takes the latest one. I want the silent-mode test to show that answers reach only the call they belong to, and that each posted script carries its own id. Answered should pick the script its comment promises.

Today the silent-mode test drives the control through the stand-in and answers each posted script with Push("invocationCallback", Result, id), where the id comes from the script's own log line. Every answer is correct and arrives while exactly one call is waiting. That proves the happy path. It proves nothing about matching. A control that kept one pending slot and filled it with whatever invocationCallback came in next would pass every assertion in the file. The same is true of a popup that closed on any pushed event. The CallbackId is the only thing tying an answer to its call, and nothing checks that the control honours it.

There is also a small but real mismatch in Answered. Its comment says it counts the InvokeScript lines before the call and takes the first new one. The lambda it passes to WaitFor is actually `Scripts().Length > Before ? Scripts().Last() : null`. That returns the latest line, not the first new one. Take a case with Before at 2 where the log holds 4 InvokeScript lines by the time WaitFor looks: the current code takes the line at index 3, when the call's own script sits at index 2. It also calls Scripts() twice, and the second read can see a line the first did not. Answered then pushes the wrong CallbackId and the call hangs, and Running.Wait, which has no timeout, waits on it indefinitely. None of today's calls post two scripts, but the new cases start a call and push things while it waits, so I want the helper exact.

I will pull the pieces the helpers share into small static methods. Lines(Part) does the locked read-and-filter that Answered's Scripts lambda, LogLine and the Screens counter each spell out inline. LogLine becomes `Lines(Part).LastOrDefault()`, with the same result as before. CallbackId(Line) holds the `CallbackId=([^ ]+)` regex that appears twice today. I keep the pattern character for character so the extracted ids are unchanged. For a line such as "... CallbackId=abc12 200", it still gives "abc12".

The centre of the change is Waiting(Call, Part, out Line). It records how many lines contain Part, starts Call on the pool, and waits for the line at index Before. The log is only ever appended to, so index Before is the first line written after the call started, whatever follows it. Rewritten on top of Waiting, Answered now does what its comment says. It still sleeps half a second, still pushes the invocationCallback with the script's id, still waits on the call, and still returns the script. The callers of Answered see the same behaviour.

I considered making Waiting return a tuple rather than using an out parameter. The file is written in an older, plain style throughout, and an out parameter reads naturally at the call sites. The lambda inside Waiting captures only Part and Before, never the out parameter, so it compiles.

StillWaiting(Running) states "this call has not been released" with `Assert.False(Running.Wait(1000))`. A second is long enough for a wrongly matched answer to arrive over the loopback hub, and short enough to keep the test reasonable. If the call has thrown instead, Wait rethrows, and that fails the test too, which is what I want.

Why not a separate Fact for the matching cases? Push asserts that Broadcast reaches exactly one connection. A second silent-mode control started in another test would still be connected to the hub when the first one pushes, or the other way round, and xUnit does not promise an order within the class. So the new cases go inside the existing silent-mode test, after the control is already connected and its session initialised. That is also where the existing answered calls live.

The first new case starts SetFocus through Waiting. It then pushes an invocationCallback with an id nobody posted, "not-posted", and another with the id of the bind call that has already been answered. It checks that SetFocus is still waiting, then pushes "right" with the pending script's own id. SetFocus already returns its answer today; the early-answer case asserts "early". So checking that Focus.Result is "right" pins down two things: the call was released by its own answer, and neither "stray" nor "stale" leaked into its result.

The second case checks that an ordinary event is not mistaken for an answer. While a BindDataInFullXml call waits, a fieldChange for SOPop.Quantity with value 8 is pushed. The test waits until "fieldChange|SOPop.Quantity|8" reaches the host callbacks, using the same pattern as the existing value-7 check. Only then does it assert that the bind call is still waiting, before answering it properly. Ordering it this way guarantees the control has already handled the event when StillWaiting runs.

To show that ids are not reused, the test collects every CallbackId it sees in a list. That covers the two existing Answered calls, the SetFocus early answer (gathered inside the AnsweredEarly handler, which runs on the writer's thread before the call returns), the two new waiting calls, and the layout save. After the save it asserts that none of them is empty and that the number of distinct ids equals the count, six in all. If every script carried the same id, every other check here could pass by accident.

Popups wait on popupDialogButtonClicked, not on a CallbackId, so they get their own case. First a click is pushed while no popup is open, with a half-second pause so the control has taken it before the next popup starts. Then a third popup is opened through Waiting on "RenderHtmlAndSend", and the test checks that its rendered line names showPopupDialog, as the first popup case does. An invocationCallback carrying the id of an already answered script is pushed, and the popup must still be waiting. A real click with ButtonIdClicked "cancel" then has to come back unchanged, just as the "yes" payload does in the first popup case. A popup that took the stale click would return "early-click" and fail the equality check.

The existing checks all stay. The SetFocus early answer still returns "early". The saved layout still has Title "Designed". Both popup payloads are still compared. The "first screen" count still expects exactly one more InitializeHtmlForScreen line, now counted through Lines. The Harmony test does not touch callback matching, so it is left as it is.

The header comment lists the helpers by name, so I extend it to cover Lines, Waiting and StillWaiting. It also says plainly that answers are matched by CallbackId and that stray answers are pushed on purpose. The Answered comment about counting lines moves into Waiting, where the counting now happens.

@@ -1,8 +1,12 @@
 /*
  * Tests silent mode and the Harmony service against a StandInServer started in the test process,
  * on a loopback port chosen when the class loads. The server writes a line for each request into a
- * HookedLog. The helpers poll that log (WaitFor, LogLine), answer scripts the control posts and
- * then waits on (Answered), or react to a request line before the server replies (AnsweredEarly).
+ * HookedLog. The helpers poll that log (WaitFor, Lines, LogLine), start a call and wait for the
+ * request line it makes (Waiting), check that a call has not been released yet (StillWaiting),
+ * answer scripts the control posts and then waits on (Answered), or react to a request line
+ * before the server replies (AnsweredEarly). Answers are matched to calls by CallbackId, and the
+ * silent-mode test also pushes answers that belong to no waiting call, to show that they release
+ * nothing.
  * Each test writes its own settings file with Harmony switched on. Each one also resets the static
  * SharedHelpers flags in finally, because the control keeps its mode in those statics and later
  * tests would inherit it.
@@ -75,12 +79,46 @@
             throw new TimeoutException();
         }
 
+        static string[] Lines(string Part)
+        {
+            // Reads under a lock on the log, which request lines reach from other threads. Returns
+            // every line containing Part, oldest first.
+            lock (Log)
+                return Log.ToString().Split('\n').Where(l => l.Contains(Part)).ToArray();
+        }
+
         static string LogLine(string Part)
         {
-            // Reads under a lock on the log, which request lines reach from other threads. Returns
-            // the last line containing Part, or null if none does.
-            lock (Log)
-                return Log.ToString().Split('\n').LastOrDefault(l => l.Contains(Part));
+            // Returns the last line containing Part, or null if none does.
+            return Lines(Part).LastOrDefault();
+        }
+
+        static string CallbackId(string Line)
+        {
+            // The id the control gave the script on this InvokeScript line; an answer must carry
+            // it back in KeyField to release the call that posted the script.
+            return Regex.Match(Line, "CallbackId=([^ ]+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Starts Call and waits for the first line containing Part that the log gains after the
+        /// start; returns the running call and gives that line back as Line.
+        /// </summary>
+        static Task<string> Waiting(Func<string> Call, string Part, out string Line)
+        {
+            // Lines are only ever appended, so the line at index Before is the first one written
+            // after the call started, even if more have followed by the time it is read.
+            int Before = Lines(Part).Length;
+            var Running = Task.Run(Call);
+            Line = WaitFor(() => { var Now = Lines(Part); return Now.Length > Before ? Now[Before] : null; });
+            return Running;
+        }
+
+        static void StillWaiting(Task Running)
+        {
+            // Gives the call a second to return; it must not, because nothing it waits for has
+            // been pushed. Wait rethrows an exception from the call, which fails the test too.
+            Assert.False(Running.Wait(1000));
         }
 
         /// <summary>
@@ -89,17 +127,15 @@
         /// </summary>
         static string Answered(Func<string> Call, string Result)
         {
-            // Counts the InvokeScript lines before the call so the first new one after it is taken
-            // as this call's script.
-            Func<string[]> Scripts = () => { lock (Log) return Log.ToString().Split('\n').Where(l => l.Contains("api/UXPushWeb/InvokeScript")).ToArray(); };
-            int Before = Scripts().Length;
-            var Running = Task.Run(Call);
-            string Script = WaitFor(() => Scripts().Length > Before ? Scripts().Last() : null);
+            // The first InvokeScript line written after the call starts is taken as this call's
+            // script.
+            string Script;
+            var Running = Waiting(Call, "api/UXPushWeb/InvokeScript", out Script);
             // The answer is held back half a second after the script line appears in the log.
             Thread.Sleep(500);
             // The answer goes out as an invocationCallback carrying the CallbackId read from that
             // script line.
-            Push("invocationCallback", Result, Regex.Match(Script, "CallbackId=([^ ]+)").Groups[1].Value);
+            Push("invocationCallback", Result, CallbackId(Script));
             // Wait rethrows any exception from Call, so a failing call fails the test here.
             Running.Wait();
             return Script;
@@ -178,22 +214,57 @@
                 // These calls wait for the page's answer, so they run through Answered. The
                 // expected strings show how many times quotes are escaped at each layer of the
                 // posted script.
+                // Every CallbackId seen on a posted script is kept, to check below that no two
+                // scripts share one.
+                var Ids = new List<string>();
                 string Script = Answered(() => Control.BindDataInFullXml(TestHost.Example("data.xml"), ""), "bound");
                 Assert.Contains("sysproInterop.callFromSYSPRO(\\\"bindDataTo\\\"", Script);
                 Assert.Contains("000123", Script);
+                Ids.Add(CallbackId(Script));
                 Script = Answered(() => Control.InvokeSYSPROScriptFunction("pageCallback", "out", "3"), "Done");
                 Assert.Contains("executeScript", Script);
                 Assert.Contains("pageCallback({\\\\\\\"OutputData\\\\\\\":\\\\\\\"out\\\\\\\",\\\\\\\"CallbackIndex\\\\\\\":\\\\\\\"3\\\\\\\"});", Script);
+                Ids.Add(CallbackId(Script));
                 // SetFocus is answered as soon as its InvokeScript line is logged, before the
                 // server replies, and must still return the early answer.
                 Assert.Equal("early", AnsweredEarly(() => Control.SetFocus("SOPop.Quantity", ""), "api/UXPushWeb/InvokeScript",
-                    Line => Push("invocationCallback", "early", Regex.Match(Line, "CallbackId=([^ ]+)").Groups[1].Value)));
+                    Line => { Ids.Add(CallbackId(Line)); Push("invocationCallback", "early", CallbackId(Line)); }));
+
+                // Answers are matched to calls by CallbackId. An invocationCallback carrying an id
+                // the control never posted, or the id of a call already answered, must leave the
+                // waiting call where it is; only the id of its own script releases it, with the
+                // result that answer carried.
+                string Pending;
+                var Focus = Waiting(() => Control.SetFocus("SOPop.Quantity", ""), "api/UXPushWeb/InvokeScript", out Pending);
+                Ids.Add(CallbackId(Pending));
+                Push("invocationCallback", "stray", "not-posted");
+                Push("invocationCallback", "stale", Ids[0]);
+                StillWaiting(Focus);
+                Push("invocationCallback", "right", CallbackId(Pending));
+                Assert.True(Focus.Wait(10000));
+                Assert.Equal("right", Focus.Result);
+
+                // An event pushed while a call waits still reaches the host callbacks, and does not
+                // count as that call's answer. The callback is awaited first, so the control has
+                // handled the event before the call is checked.
+                var Bound = Waiting(() => Control.BindDataInFullXml(TestHost.Example("data.xml"), ""), "api/UXPushWeb/InvokeScript", out Pending);
+                Ids.Add(CallbackId(Pending));
+                Push("fieldChange", "SOPop.Quantity", "8");
+                WaitFor(() => Callbacks.Contains("fieldChange|SOPop.Quantity|8") ? "yes" : null);
+                StillWaiting(Bound);
+                Push("invocationCallback", "bound", CallbackId(Pending));
+                Assert.True(Bound.Wait(10000));
 
                 string Saved = Path.Combine(Path.GetTempPath(), "saved-layout-test.json");
                 // The page's answer here is the layout JSON, which is expected to be written to
                 // the given file.
-                Answered(() => Control.SaveVisualBuilderLayout(Saved, ""), "{\"Title\":\"Designed\",\"Columns\":[]}");
+                Ids.Add(CallbackId(Answered(() => Control.SaveVisualBuilderLayout(Saved, ""), "{\"Title\":\"Designed\",\"Columns\":[]}")));
                 Assert.Equal("Designed", (string)JObject.Parse(File.ReadAllText(Saved))["Title"]);
+
+                // Every script posted so far carried its own non-empty CallbackId, so no answer
+                // above could have released a call other than the one it was meant for.
+                Assert.DoesNotContain("", Ids);
+                Assert.Equal(Ids.Count, Ids.Distinct().Count());
 
                 // A popup returns the pushed popupDialogButtonClicked payload unchanged. The first
                 // popup is answered after its RenderHtmlAndSend line is logged, and the second
@@ -206,6 +277,21 @@
                 Assert.Contains("\"ButtonIdClicked\":\"no\"", AnsweredEarly(() => Control.ShowPopupDialog(File.ReadAllText(TestHost.Example("popup.json")), ""), "RenderHtmlAndSend",
                     Line => Push("popupDialogButtonClicked", "{\"ButtonIdClicked\":\"no\"}", "")));
 
+                // A button click pushed while no popup is open answers nothing, so the next popup
+                // must not take it; the pause lets the control receive it before that popup opens.
+                // Nor does an invocationCallback close a popup, whatever id it carries. Only a
+                // click pushed after the popup is rendered comes back, unchanged.
+                Push("popupDialogButtonClicked", "{\"ButtonIdClicked\":\"early-click\"}", "");
+                Thread.Sleep(500);
+                string Rendered;
+                var Third = Waiting(() => Control.ShowPopupDialog(File.ReadAllText(TestHost.Example("popup.json")), ""), "RenderHtmlAndSend", out Rendered);
+                Assert.Contains("\\\"ActionName\\\":\\\"showPopupDialog\\\"", Rendered);
+                Push("invocationCallback", "{\"ButtonIdClicked\":\"callback\"}", Ids.Last());
+                StillWaiting(Third);
+                Push("popupDialogButtonClicked", "{\"ButtonIdClicked\":\"cancel\"}", "");
+                Assert.True(Third.Wait(10000));
+                Assert.Equal("{\"ButtonIdClicked\":\"cancel\"}", Third.Result);
+
                 // A first screen opened before any start-up: the host's settings switch to silent mode on the way.
                 SharedHelpers.SilentMode = false;
                 // With both flags cleared and a settings copy whose True values become False,
@@ -214,7 +300,7 @@
                 SharedHelpers.SYSPROInfoLoaded = false;
                 string FirstSettings = Silent.Replace("silent-test", "silent-first-test");
                 File.WriteAllText(FirstSettings, File.ReadAllText(Silent).Replace("\"True\"", "\"False\""));
-                Func<int> Screens = () => { lock (Log) return Log.ToString().Split('\n').Count(l => l.Contains("InitializeHtmlForScreen")); };
+                Func<int> Screens = () => Lines("InitializeHtmlForScreen").Length;
                 int Before = Screens();
                 TestHost.Create(null, FirstSettings).OpenQueryLayoutFull(TestHost.Example("layout.json"), Path.Combine(Path.GetTempPath(), "silent-first-test.html"));
                 Assert.Equal(Before + 1, Screens());
